When a run ends, the game can only learn whether it made the high score table as a yes or no, and it can only put a run into the table by starting a new run. There is no way to find out which place a run takes, or would take, so an end-of-game screen cannot say "you placed 3rd". Please let a run report its place in the table that applies, and let a finished run be entered into that table on its own. The yes/no check should judge the run it is asked about.

Today a run gets into the high score table in one place only: the constructor. When a new run is created with `current` and `countscore` both true, the constructor looks at `PuzzleRun.Current`, picks `DirectorsCutHighScores` or `HighScores` depending on `GlobalSettings.Instance.IsDirectorsCut`, and either adds the run (fewer than 10 entries) or, after sorting, replaces entry 9 if the run beats it. The only other way to ask about the table is `IsHighScore`, which repeats the same branching and returns a bool.

So to enter a finished run, a screen has to build a throwaway `PuzzleRun` as a side effect. It also never learns where the run landed. The sort order is already well defined by `CompareTo`: higher `TotalScore` first, then older `Date` first on a tie. So a place number can be worked out from data the class already holds. It just is not exposed.

`IsHighScore` has a quirk too. It checks `this.TotalScore <= 0` first, but then compares `Current.TotalScore`, or `PuzzleRun.Current.TotalScore`, against the 10th entry. Asked on any run other than the current one, it mixes two runs. Once I add a per-run place, the bool should follow the same rule and judge only `this`.

My plan has four parts. First, a private static helper that returns the table for the active mode, so the Directors Cut choice is made once instead of in four copies. It still keys off `GlobalSettings.Instance.IsDirectorsCut`, as today, not the run's own `DirectorsCut` field. Changing that would change which table existing code writes to.

Second, a `HighScoreRank` property that gives the 1-based place this run holds or would take, or 0 if it does not qualify. Third, a `SubmitHighScore()` method that enters the run and returns its place. Fourth, a `MaxHighScores` constant for the table size of 10. That number now appears in several branches, and the rank and submit code need it too.

I thought about keeping the two duplicated branches and just adding a rank calculation to each. That would make four near-copies of the same qualification rule, and they could drift apart. Routing the constructor through `SubmitHighScore` and `IsHighScore` through `HighScoreRank` leaves one rule, which is what the task needs.

The rank works like this. If the run scores 0 or less, it returns 0, matching the "bad apple" check. If the run is already in the list, its place is one plus the number of entries that sort before it. If the list is full, I sort it, as the present code does in that branch. The run must then strictly beat `scores[MaxHighScores - 1].TotalScore`, the same `>` test as now. An equal score does not get in.

If it qualifies, the place is again one plus the number of entries that sort before it. Because `CompareTo` is an explicit interface implementation, I call it through a cast to `IComparable<PuzzleRun>`. An entry never sorts before itself, since comparing a run with itself gives 0. That means one counting loop serves both the "already present" case and the "would enter" case without relying on list order.

When the list is not full, I do not sort it inside the property, matching the present `IsHighScore`. The getter does not reorder a short list as a side effect.

`SubmitHighScore` first checks whether the run is already in the list. If so, it sorts and returns its index plus one, so the same run is never stored twice. Under the present code, the constructor always replaces `Current` with the new run, so it cannot be called twice with `countscore` while `Current` is unchanged, and the same object is not added twice. With a public submit method, a screen may submit and then start a new run with `countscore` true, so this guard matters now.

Otherwise it asks `HighScoreRank`. On 0 it returns 0. If there is room it adds the run; if not it overwrites the last slot, which `HighScoreRank` has just sorted. Then it sorts and returns `IndexOf(this) + 1`. `Contains` and `IndexOf` use reference equality here, since the class does not override `Equals`.

The constructor shrinks to `if (countscore) PuzzleRun.Current.SubmitHighScore();` inside the existing null check on `Current`. The old `TotalScore > 0` test now lives in the rank. The `SaveGame.Current == null || HighScoreSave.Current == null` early return stays in front, so deserialized instances still do no work.

`IsHighScore` becomes `HighScoreRank > 0`, and I update its summary comment. It still throws if `HighScoreSave.Current` is null, as it did before. The new members use `List<PuzzleRun>`, which is probably what both tables are, given that `.Add`, `.Sort()` and indexing are already used on them. This needs `using System.Collections.Generic;`. `MaxHighScores` is a const and the helper is private static, so `XmlSerializer` ignores both. `HighScoreRank` is read-only and marked `[XmlIgnore]` like `TotalScore`, so the saved format does not change.

Here are two examples. Take a full normal table whose 10th entry scores 500, and a run with 500 points. Both now and after the change, `IsHighScore` is false; the new `HighScoreRank` is 0 and `SubmitHighScore` returns 0 with the table untouched. Now take a run with 700 points where three entries score above 700. Today the constructor swaps it in for entry 9 and the caller learns nothing more. After the change it still lands at index 3 and `HighScoreRank` reports 4, both before and after submitting. Submitting it again returns 4 and leaves 10 entries.

Tests should cover these cases. An empty table gives rank 1. Submitting the same run twice keeps one copy. A score equal to the 10th does not enter a full table. A tie in score with an older entry places the newer run after it. `IsHighScore` on a non-current run reflects that run's own score.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using DeRail_2D.Components.GameStates;
@@ -15,6 +16,9 @@
         [XmlIgnore]
         public static PuzzleRun Current = null;
 
+        //Number of entries kept in each high score table
+        public const int MaxHighScores = 10;
+
         #region XNA Properties
 
         //The current date/time
@@ -109,45 +113,52 @@
         }
 
         /// <summary>
-        /// Returns true if this puzzle run had a high enough score to be entered into the 
-        /// saved highscore list.
+        /// Returns true if this puzzle run has a high enough score to be entered into the 
+        /// saved highscore list (or is already in it).
         /// </summary>
         [XmlIgnore]
         public bool IsHighScore
         {
             get
             {
+                return HighScoreRank > 0;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based place this puzzle run holds, or would take, in the highscore list
+        /// for the current mode. Returns 0 if the run does not qualify.
+        /// </summary>
+        [XmlIgnore]
+        public int HighScoreRank
+        {
+            get
+            {
                 if (this.TotalScore <= 0)
-                    return false; //Bad apple
-
-                if (GlobalSettings.Instance.IsDirectorsCut)
-                {
-                    if (HighScoreSave.Current.DirectorsCutHighScores.Count < 10)
+                    return 0; //Bad apple
+
+                List<PuzzleRun> scores = HighScoreList;
+
+                if (!scores.Contains(this) && scores.Count >= MaxHighScores)
+                {
+                    scores.Sort();
+                    //We have to beat the last entry to get in
+                    if (this.TotalScore <= scores[MaxHighScores - 1].TotalScore)
                     {
-                        return true;
+                        return 0;
                     }
-                    HighScoreSave.Current.DirectorsCutHighScores.Sort();
-                    if (Current.TotalScore > HighScoreSave.Current.DirectorsCutHighScores[9].TotalScore)
+                }
+
+                //Count every entry that sorts ahead of this run
+                int rank = 1;
+                foreach (PuzzleRun other in scores)
+                {
+                    if (((IComparable<PuzzleRun>)other).CompareTo(this) < 0)
                     {
-                        return true;
+                        rank++;
                     }
-                    return false;
-                }
-                else
-                {
-                    if (HighScoreSave.Current.HighScores.Count < 10)
-                    {
-                        return true;
-                    }
-
-                    HighScoreSave.Current.HighScores.Sort();
-
-                    if (PuzzleRun.Current.TotalScore > HighScoreSave.Current.HighScores[9].TotalScore)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
+                }
+                return rank;
             }
         }
         #endregion
@@ -171,56 +182,11 @@
             {
                 if (PuzzleRun.Current != null)
                 {
-                    //If we are storing the current score
-                    if (countscore && PuzzleRun.Current.TotalScore > 0)
+                    //If we are storing the current score, add the current run
+                    //to the high score list when it qualifies.
+                    if (countscore)
                     {
-                        //Add the current run to the list.
-                        if (GlobalSettings.Instance.IsDirectorsCut)
-                        {
-                            //If we don't have 10 high scores yet, we're in by default.
-                            if (HighScoreSave.Current.DirectorsCutHighScores.Count < 10)
-                            {
-                                //Add into the high scores
-                                HighScoreSave.Current.DirectorsCutHighScores.Add(PuzzleRun.Current);
-                                //Resort
-                                HighScoreSave.Current.DirectorsCutHighScores.Sort();
-                            }
-                            //If we have 10 in it, then let's compare against the 10th highscore.
-                            //If we are in, take his place and resort.
-                            else
-                            {
-                                HighScoreSave.Current.DirectorsCutHighScores.Sort();
-
-                                if (PuzzleRun.Current.TotalScore > HighScoreSave.Current.DirectorsCutHighScores[9].TotalScore)
-                                {
-                                    HighScoreSave.Current.DirectorsCutHighScores[9] = PuzzleRun.Current;
-                                    HighScoreSave.Current.DirectorsCutHighScores.Sort();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            //If we don't have 10 high scores yet, we're in by default.
-                            if (HighScoreSave.Current.HighScores.Count < 10)
-                            {
-                                //Add into the high scores;
-                                HighScoreSave.Current.HighScores.Add(PuzzleRun.Current);
-                                //Resort
-                                HighScoreSave.Current.HighScores.Sort();
-                            }
-                            //If we have 10 in it, then let's compare against the 10th highscore.
-                            //If we are in, take his place and resort.
-                            else
-                            {
-                                HighScoreSave.Current.HighScores.Sort();
-
-                                if (PuzzleRun.Current.TotalScore > HighScoreSave.Current.HighScores[9].TotalScore)
-                                {
-                                    HighScoreSave.Current.HighScores[9] = PuzzleRun.Current;
-                                    HighScoreSave.Current.HighScores.Sort();
-                                }
-                            }
-                        }
+                        PuzzleRun.Current.SubmitHighScore();
                     }
                 }
                 //Store the previous run as the last run
@@ -260,6 +226,50 @@
             PuzzleRun.Current.Lives += PuzzleRun.Current.CurrentExtraLife;
             PuzzleRun.Current.CurrentExtraLife = 0;
             PuzzleRun.Current.CurrentExtrasScore = 0;
+        }
+
+        /// <summary>
+        /// Enters this puzzle run into the highscore list for the current mode if it
+        /// qualifies. Returns the 1-based place it takes, or 0 if it did not get in.
+        /// A run that is already in the list is not added twice.
+        /// </summary>
+        public int SubmitHighScore()
+        {
+            List<PuzzleRun> scores = HighScoreList;
+
+            if (scores.Contains(this))
+            {
+                scores.Sort();
+                return scores.IndexOf(this) + 1;
+            }
+
+            if (HighScoreRank == 0)
+                return 0;
+
+            //If the list isn't full yet, we're in by default.
+            if (scores.Count < MaxHighScores)
+            {
+                scores.Add(this);
+            }
+            //Otherwise take the last entry's place (the list was sorted by HighScoreRank).
+            else
+            {
+                scores[MaxHighScores - 1] = this;
+            }
+            //Resort
+            scores.Sort();
+            return scores.IndexOf(this) + 1;
+        }
+
+        //The highscore list for the current mode
+        private static List<PuzzleRun> HighScoreList
+        {
+            get
+            {
+                return GlobalSettings.Instance.IsDirectorsCut
+                    ? HighScoreSave.Current.DirectorsCutHighScores
+                    : HighScoreSave.Current.HighScores;
+            }
         }
 
         #region IComparable<PuzzleRun> Members
